The shadows row in the settings should always show a word that matches the setting. Today, if the stored language number is not one of the ten supported languages, the row keeps whatever text it had, so after an arrow click it can say ON while shadows are off. It should fall back to English in that case. Each language's on and off words also sit in two long, separate lists, which makes adding a language easy to get half right. Please keep each pair together. The words for the ten existing languages must stay exactly as they are.

The job of setText is to turn two settings, the shadow flag and the language number, into one word on the label. At the moment it does so with two ladders of comparisons. The outer condition asks GameSettings.areShadowsOn, and inside each branch ten tests compare GameSettings.getLanguage with 1 to 10 and assign a literal. Neither ladder has a closing else, and that is where the trouble starts.

When the language number is outside 1 to 10, no test matches and text.text is never assigned. The summary above the method states this openly: the text is left unchanged. For a label that is purely decorative that might be tolerable, but this one is the only thing in this class that tells the player which way the setting stands. A label that does not move while the setting does is worse than a label in the wrong language.

A concrete case shows it. Suppose the language number is 0, the label currently reads "ON", and the player clicks an arrow so that the shadow flag becomes false. Under the present lines setText enters the off branch, compares 0 with each of 1 to 10, finds nothing and returns. The label still says "ON" although shadows are off. A second click turns them back on and the label happens to be right again, by accident.

I do not know from this code whether GameSettings can really hand back such a number. A default of 0 before any language is chosen, or a value saved by a build with more languages, would probably be the ways it happens, and that still has to be checked there. The fix does not depend on the answer, because the method already has a defined behaviour for those numbers and that behaviour is the wrong one.

The second weakness is the shape. The word for a given language in the on state and its partner for the off state are dozens of lines apart. Adding an eleventh language means adding a test to both ladders, and forgetting one of them gives exactly the stale label described above, but only in one of the two states. That sort of mistake is easy to overlook, since the row looks right until someone flips it.

So I want the words as data, with one row per language holding the on word and then the off word. A private static two-dimensional string array called stateWords does this well. Its shape is enforced by the compiler: every row must have the same number of entries, so a language with an on word and no off word does not build. Two parallel arrays would be a little shorter, but they would bring back the possibility of one being longer than the other.

The smallest possible fix would be a final else with the English word at the end of each ladder. It would cure the stale label, but it would leave the pairs split and add yet another place where the English words are spelled out. A switch on the language number has the same drawback in different clothes. Since the fallback and the pairing both come down to choosing one row, solving them together is simpler than solving either alone.

The language numbers start at 1 and array rows at 0, so the row is the language number minus one. If that comes out below 0, or at or beyond stateWords.GetLength(0), I use row 0, which is English. Taking the upper bound from the table rather than writing 10 means a new language is covered as soon as its row is added, with no limit to remember elsewhere.

With the new lines, the earlier example gives a different result. Language 0 yields row -1, which is below 0, so the row becomes 0, and with the shadow flag false the label gets stateWords[0, 1], which is "OFF". A language number of 11 gives row 10, which is not less than the ten rows in the table, so it too ends at English. For a supported number nothing moves: language 5 with shadows off gives row 4 and "ÉTEINDRE", the same word the present ladder assigns.

Laying the pairs side by side does make some uneven wording easy to see. "ALLUMÉ" is a participle while "ÉTEINDRE" is an infinitive, and "LIGADAS" and "DESLIGADO" do not agree with each other. I am copying them over exactly as they stand. Which forms are right is a question for a translator, and mixing wording changes into this would make it harder to confirm that the ten languages still show what they show today.

The public surface stays put. The text field keeps its name and type, and setText remains public with no parameters, which matters because the header comment says LanguageProcessor calls it after a language change. The settings screen adds this component to a row and assigns the text field afterwards, and that continues to compile. The array is private and static, so Unity does not serialize it and nothing new turns up in the inspector.

That order of assignment has one side effect worth knowing. Adding a component to an active object runs its enable step straight away, before the field is set, and the header says setText runs on each enable. For the ten supported languages the present code already touches text at that moment. With an unsupported number it currently does not, and from now on it will. The row is probably built while inactive, or supported languages would already fail there, but I should check that when trying the fallback.

Two comments need to keep pace. The summary on setText describes two ten-way tables and says that a number outside 1 to 10 leaves the text unchanged; both statements stop being true, so it should describe the row lookup and the English fallback instead. The header should mention the fallback as well, because it is the part of the behaviour a reader of the settings scripts would otherwise have to discover. The numbering, with 1 as English and 10 as Italian, stays documented.

A test should pin all twenty supported combinations, ten languages in both states, against the literal words, since a slip in copying the table is the likeliest error here. It should then cover 0, 11 and a negative number in both states and expect "ON" or "OFF". The most telling case starts with a label reading "ON", sets an unsupported language, turns shadows off, calls setText and expects "OFF", because that is the sequence in which the label and the setting part ways today.

@@ -2,7 +2,8 @@
  * Toggles the shadow setting stored in GameSettings from either arrow and shows its state as a
  * word in the current language. Both arrows call the same toggle, so either direction flips on to
  * off and back. setText is public so LanguageProcessor can redraw it after a language change, and
- * it also runs on each enable.
+ * it also runs on each enable. A language number that has no words here is shown in English, so
+ * the word on screen always matches the setting.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,21 @@
 public class ShadowsProcessor : MonoBehaviour, IArrowProcessor
 {
     public Text text;
+
+    // One row per language, the on word first and the off word second. Row 0 is language 1.
+    private static readonly string[,] stateWords =
+    {
+        { "ON", "OFF" },
+        { "ANGESCHALTET", "AUSGESCHALTET" },
+        { "ENCENDIDO", "APAGADO" },
+        { "LIGADAS", "DESLIGADO" },
+        { "ALLUMÉ", "ÉTEINDRE" },
+        { "ВКЛЮЧЕННЫЙ", "ВЫКЛЮЧЕН" },
+        { "사용", "껐다" },
+        { "オン", "オフにしました" },
+        { "打开", "关闭" },
+        { "ACCESO", "SPENTO" }
+    };
 
     void OnEnable()
     {
@@ -46,98 +62,25 @@
     }
 
     /// <summary>
-    /// Chooses one of two ten-way tables, on or off, by the shadow flag, then picks the entry by
-    /// language number 1 to 10. The order matches the other language scripts: 1 is English and 10
-    /// is Italian. A number outside 1 to 10 leaves the text unchanged.
+    /// Picks the row of stateWords by language number, then the on or off word by the shadow flag.
+    /// The order matches the other language scripts: 1 is English and 10 is Italian. A number
+    /// without a row falls back to English.
     /// </summary>
     public void setText()
     {
+        int row = GameSettings.getLanguage() - 1;
+        if (row < 0 || row >= stateWords.GetLength(0))
+        {
+            row = 0;
+        }
+
         if (GameSettings.areShadowsOn())
         {
-            if (GameSettings.getLanguage() == 1)
-            {
-                text.text = "ON";
-            }
-            else if (GameSettings.getLanguage() == 2)
-            {
-                text.text = "ANGESCHALTET";
-            }
-            else if (GameSettings.getLanguage() == 3)
-            {
-                text.text = "ENCENDIDO";
-            }
-            else if (GameSettings.getLanguage() == 4)
-            {
-                text.text = "LIGADAS";
-            }
-            else if (GameSettings.getLanguage() == 5)
-            {
-                text.text = "ALLUMÉ";
-            }
-            else if (GameSettings.getLanguage() == 6)
-            {
-                text.text = "ВКЛЮЧЕННЫЙ";
-            }
-            else if (GameSettings.getLanguage() == 7)
-            {
-                text.text = "사용";
-            }
-            else if (GameSettings.getLanguage() == 8)
-            {
-                text.text = "オン";
-            }
-            else if (GameSettings.getLanguage() == 9)
-            {
-                text.text = "打开";
-            }
-            else if (GameSettings.getLanguage() == 10)
-            {
-                text.text = "ACCESO";
-            }
+            text.text = stateWords[row, 0];
         }
         else
         {
-            // The off words, in the same language order as the on branch above.
-            if (GameSettings.getLanguage() == 1)
-            {
-                text.text = "OFF";
-            }
-            else if (GameSettings.getLanguage() == 2)
-            {
-                text.text = "AUSGESCHALTET";
-            }
-            else if (GameSettings.getLanguage() == 3)
-            {
-                text.text = "APAGADO";
-            }
-            else if (GameSettings.getLanguage() == 4)
-            {
-                text.text = "DESLIGADO";
-            }
-            else if (GameSettings.getLanguage() == 5)
-            {
-                text.text = "ÉTEINDRE";
-            }
-            else if (GameSettings.getLanguage() == 6)
-            {
-                text.text = "ВЫКЛЮЧЕН";
-            }
-            else if (GameSettings.getLanguage() == 7)
-            {
-                text.text = "껐다";
-            }
-            else if (GameSettings.getLanguage() == 8)
-            {
-                text.text = "オフにしました";
-            }
-            else if (GameSettings.getLanguage() == 9)
-            {
-                text.text = "关闭";
-            }
-            else if (GameSettings.getLanguage() == 10)
-            {
-                text.text = "SPENTO";
-            }
+            text.text = stateWords[row, 1];
         }
 
     }
